The bracket and reward tests each lean on one hand-picked seed: 35, 2 or 23. Nothing checks that the fixed opening seeding, the distinct club draw and the single player club hold for other seeds. Nothing checks that the seeding done in Brackets really makes a run repeat, which every seed-specific expectation depends on. Accepted rewards are only checked for one and four victories, through long flows, so an accepted amount for any other count could differ from the dialog or fail to be saved. I want these properties covered directly.

The helper Brackets starts the game, then reseeds UnityEngine.Random and builds both badge brackets. Its comment says this is so the brackets and results each test expects come out the same every run. The tests then pin facts that hold only for their seed. Seed 35 makes the player seed 1 and sends its bracket's final to the player. Seed 2 makes the player seed 7, who loses the opening match. Seed 23 makes the player seed 2, who wins everything. These are good end-to-end checks, but two kinds of property are missing.

The first kind is what must hold for any seed. The first test checks that the opening round reads 1-8 2-7 3-6 4-5 in both brackets, that fifteen distinct .png URLs appear, and that the player's club is named after PlayerID. It checks all of this only for seed 35. A generation bug that shows up only when the player draws seed 5, or when the pool happens to repeat a club, would pass every test today. I want a theory that runs a handful of seeds, the three known ones plus two others such as 7 and 101, and asserts only what no seed may change.

I limit that theory to the opening round. The semi-final and final pairings in the first test, 1-4 2-3 and 1-2, are those of seed 35, where the player is seed 1 and the higher seeds advance. When the player sits elsewhere, who reaches round 1 may well depend on its result. Asserting those rounds for every seed would turn a fact about one seed into a claim about all of them, so I leave them out. I also skip the three ActivateRounds calls the first test makes. The winner test reads the queued matches 2-7, 2-3 and 1-2 without calling ActivateRounds, which suggests the rounds exist as soon as generation ends. Since I only need round 2, this is the safest reading.

For every seed the theory asserts several things. Each list holds eight clubs, and the player's list names them 1 to 8. The lost test looks clubs up in clubListPlayer by bare names such as "7", which is why I compare names without any suffix. Exactly one URL across both lists is not a .png, and that one belongs to the player. The fifteen .png URLs are distinct. PlayerID lies in 1 to 8 and names the club whose URL is not a .png. That club's badge is not yet the circle texture; the lost test already checks this for seed 2 before SetPlayer runs. Finally, the player's opening match pairs it with the seed that makes the two ids add up to nine. With seed 2 that is 7 against 2, and with seed 35 it is 1 against 8, matching the pairings the other tests already use.

I identify the player's club by its name and by the absence of a .png URL rather than by comparing against an empty string. This ties the new checks to what the first test's comment already says: fifteen .png URLs across sixteen clubs means one club, the player's, has none. The existing lookups that compare the URL to an empty value stay as they are. I do not touch any existing check.

Collecting every face URL in list order is now needed in three places. The first test builds that array inline by concatenating clubListComputer and clubListPlayer. I pull it into a small helper next to Url and have the first test call it. The array it produces is the same, so the first test's assertions read exactly as before.

The second kind of property is the premise of the seeding itself. If a later change draws from a random source that InitState does not reach, or consumes randomness before Brackets reseeds, the seed-specific tests would start failing at random. Worse, they might keep passing by accident while checking nothing stable. A direct test should build brackets on seed 23 twice and compare PlayerID, every URL and the player list's names. It should also confirm that a different seed really changes the draw. The existing comments give me a value for that: seed 23 puts the player at 2 and seed 35 puts it at 1. So PlayerID must differ between the two runs.

I capture plain values before building again. Brackets returns Program.instance, which may be the same object rebuilt in place. Holding a reference to it would compare the second run against itself.

Determinism also covers match results. The class comment says the draws behind scores and scorers repeat too. I add a helper that plays the lost test's opening steps on a seed: SetPlayer, SetVictories, OpenMatchWindowd and GetMatch. It returns the single queued match's two ids, both scores, the lost flag and the reward count as one int array. Running it twice on seed 2 must give equal arrays. The lost flag must be set, since the lost test already establishes that for this seed. I use the lost flow and not the winner flow for this helper. Seed 2 is known to follow that path, whereas the winner flow needs SetFinalists and a wait, and it queues four matches.

For the reward dialog, RewardCoinsDoubleWithEachVictoryFromTwo reads the amounts shown for counts 0 to 5: 2000, 2000, 4000, 8000, 16000 and 32000. It declines every dialog and checks that gold stays at zero. That proves showing is not paying. It never proves that accepting pays what is shown. The only accepted rewards today are one victory in the lost test (2000) and four in the winner test (16000), both reached through long simulated tournaments. A count of 3 could show 8000 and pay something else, and nothing would notice.

I add a theory over counts 0, 1, 2, 3 and 5 with their shown amounts. Each case opens the dialog through UIManager.OpenRecivePacks, accepts with OK, and asserts four things. Exactly one congratulation line appears. It names the expected amount. Gold equals that amount. PlayerManager.Load still reports it afterwards. The Load check mirrors the Error#301 test, which reloads to confirm the 15000 coins were kept. Take count 3 as an example. Today it appears only in the declined run, where the dialog says 8000 coins and gold stays 0. With the new case, accepting must leave gold at 8000 both before and after Load. For the declined run I also reload and expect zero, so declining cannot leave a saved amount behind.

Each reward case starts from Game.Start and opens exactly one dialog, so gold starts at zero and the asserted gold is the single payment. I check for one congratulation line so that a second dialog opened by accident would fail the case instead of adding to the gold silently.

I extend the class comment so it describes the new seed-independent, repeatability and accepted-reward checks. The helper comments describe what each new helper returns. No existing assertion is dropped or loosened. The only change to existing code is the first test reading its URL array through the shared helper, which yields the same sixteen strings in the same order.

@@ -5,7 +5,10 @@
  * calls Game.Start, and most then go through Brackets, which seeds UnityEngine.Random so the draws
  * behind brackets, scores and scorers repeat on every run. Assertions read scene state (bracket
  * parents, grids, textures, labels, which buttons are active) and the dialog text that Game.Play
- * returns.
+ * returns. Further cases run several seeds to check what no seed may change (the opening
+ * seeding, one distinct club per slot, a single player club), confirm that building again on the
+ * same seed repeats the draw and the opening result, and that accepting a reward dialog pays and
+ * keeps exactly the amount it shows.
  */
 using System;
 using System.Linq;
@@ -47,6 +50,22 @@
     /// </summary>
     static string Url(UITexture side) => side.GetComponent<PlayerClub>().playerFaceURL;
 
+    /// <summary>Every club's face URL, the computer list first and then the player's, in list order.</summary>
+    static string[] Urls(Program p) => p.clubListComputer.Concat(p.clubListPlayer).Select(c => c.GetComponent<PlayerClub>().playerFaceURL).ToArray();
+
+    /// <summary>
+    /// Builds the brackets on a seed and sets up the player's opening match as the lost test does,
+    /// returning its two ids, both scores, the lost flag as 0 or 1 and the reward count.
+    /// </summary>
+    static int[] OpeningResult(int seed)
+    {
+        Brackets(seed);
+        Game.Play("call Program.SetPlayer", "call MatchSimulator.SetVictories", "call UIManager.OpenMatchWindowd", "call MatchSimulator.GetMatch");
+        MatchSimulator ms = MatchSimulator.instance;
+        Match match = Assert.Single(ms.data);
+        return new[] { match.PlayerA, match.PlayerB, ms.ScoreA, ms.ScoreB, ms.lost ? 1 : 0, ms.rewardCount };
+    }
+
     [Fact]
     public void BadgeBracketsPairSeedsDrawEachClubOnceAndShowThePlayerInEveryRoundItReaches()
     {
@@ -62,7 +81,7 @@
             Assert.Equal("1-2", Pairs(rounds, 0));
         }
         foreach (int i in new[] { 0, 9, 11, 4 }) Assert.Equal(4, p.parents[i].childCount);
-        string[] urls = p.clubListComputer.Concat(p.clubListPlayer).Select(c => c.GetComponent<PlayerClub>().playerFaceURL).ToArray();
+        string[] urls = Urls(p);
         // Sixteen clubs across both lists and the player's has no URL, so fifteen distinct .png
         // URLs means no computer club is drawn twice.
         Assert.Equal(15, urls.Where(u => u.EndsWith(".png")).Distinct().Count());
@@ -75,6 +94,43 @@
             Assert.True(slot.gameObject.activeSelf);
             Assert.Same(p.circle, slot.GetComponent<UITexture>().mainTexture);
         }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(23)]
+    [InlineData(35)]
+    [InlineData(101)]
+    public void EverySeedKeepsTheOpeningSeedingDrawsDistinctClubsAndPlacesThePlayerOnce(int seed)
+    {
+        Program p = Brackets(seed);
+
+        // The opening round is the same fixed seeding in both brackets whatever the seed; later
+        // rounds are left out because who reaches them depends on the player's results.
+        foreach (Round[] rounds in new[] { p.roundsComputer, p.roundsPlayer }) Assert.Equal("1-8 2-7 3-6 4-5", Pairs(rounds, 2));
+
+        // Each bracket has eight clubs, and the player's list names them 1 to 8, one per seed.
+        Assert.Equal(8, p.clubListComputer.Count());
+        Assert.Equal(8, p.clubListPlayer.Count());
+        Assert.Equal(Enumerable.Range(1, 8).Select(i => i.ToString()), p.clubListPlayer.Select(c => c.name).OrderBy(n => int.Parse(n)));
+
+        // Only the player's own club goes without a .png URL, and the fifteen computer clubs are
+        // all different.
+        string[] urls = Urls(p);
+        Assert.Single(urls, u => !u.EndsWith(".png"));
+        Assert.Equal(15, urls.Where(u => u.EndsWith(".png")).Distinct().Count());
+
+        // The player is one of the eight seeds, its club is named after its id, and its badge only
+        // turns into the circle later, once its match is set up.
+        Assert.InRange(p.PlayerID, 1, 8);
+        GameObject own = p.clubListPlayer.Single(c => c.name == p.PlayerID.ToString());
+        Assert.False(own.GetComponent<PlayerClub>().playerFaceURL.EndsWith(".png"));
+        Assert.NotSame(p.circle, own.GetComponent<UITexture>().mainTexture);
+
+        // Its opening opponent is the seed it is paired with, the two ids always adding up to nine.
+        Match opening = p.roundsPlayer.Single(r => r.round == 2).Matches.Single(m => m.PlayerA == p.PlayerID || m.PlayerB == p.PlayerID);
+        Assert.Equal(9, opening.PlayerA + opening.PlayerB);
     }
 
     [Fact]
@@ -128,6 +184,35 @@
         // One victory pays 2000 coins, the same amount the doubling test expects for a count of 1.
         Assert.Contains("awarded new packs and 2000 coins", said);
         Assert.Equal(2000, PlayerManager.instance.gold);
+    }
+
+    [Fact]
+    public void TheSameSeedDrawsTheSameBracketsAgainAndAnotherSeedDoesNot()
+    {
+        // Values are copied out first, since Brackets may hand back the same instance rebuilt.
+        Program p = Brackets(23);
+        int playerId = p.PlayerID;
+        string[] urls = Urls(p), names = p.clubListPlayer.Select(c => c.name).ToArray();
+
+        p = Brackets(23);
+        Assert.Equal(playerId, p.PlayerID);
+        Assert.Equal(urls, Urls(p));
+        Assert.Equal(names, p.clubListPlayer.Select(c => c.name).ToArray());
+
+        // A different seed has to change the draw, or reseeding in Brackets would prove nothing:
+        // seed 35 puts the player at 1 where seed 23 puts it at 2.
+        p = Brackets(35);
+        Assert.NotEqual(playerId, p.PlayerID);
+    }
+
+    [Fact]
+    public void TheSameSeedSettlesTheOpeningMatchTheSameWay()
+    {
+        // Seed 2 is the lost opening match: the same sides, scores, result and reward count must
+        // come out of a second run.
+        int[] result = OpeningResult(2);
+        Assert.Equal(result, OpeningResult(2));
+        Assert.Equal(1, result[4]);
     }
 
     [Fact]
@@ -198,8 +283,31 @@
         // counts 0 and 1 both pay 2000, and each further victory doubles it.
         Assert.Equal(new[] { 2000, 2000, 4000, 8000, 16000, 32000 }, said.Split('\n').Where(l => l.StartsWith("[dialog] CONGRATULATIONS"))
             .Select(l => int.Parse(l.Split(" coins")[0].Split(' ').Last())));
-        // Declining every dialog leaves gold at zero, so showing an amount does not pay it.
+        // Declining every dialog leaves gold at zero, so showing an amount does not pay it, and
+        // nothing is saved either: reloading still gives zero.
         Assert.Equal(0, PlayerManager.instance.gold);
+        PlayerManager.instance.Load();
+        Assert.Equal(0, PlayerManager.instance.gold);
+    }
+
+    [Theory]
+    [InlineData(0, 2000)]
+    [InlineData(1, 2000)]
+    [InlineData(2, 4000)]
+    [InlineData(3, 8000)]
+    [InlineData(5, 32000)]
+    public void AcceptingARewardPaysAndKeepsExactlyTheAmountItShows(int victories, int coins)
+    {
+        Game.Start();
+        string said = Game.Play("call UIManager.OpenRecivePacks " + victories, "OK");
+
+        // One dialog, naming the amount the doubling test reads for this count.
+        Assert.Single(said.Split('\n'), l => l.StartsWith("[dialog] CONGRATULATIONS"));
+        Assert.Contains("awarded new packs and " + coins + " coins", said);
+        // OK pays that amount once, and reloading the player's data keeps it.
+        Assert.Equal(coins, PlayerManager.instance.gold);
+        PlayerManager.instance.Load();
+        Assert.Equal(coins, PlayerManager.instance.gold);
     }
 
     [Fact]
